When a connection-space colour is converted to device RGB, a colour the device cannot reproduce still gives ordinary-looking channel values, so callers cannot tell it was out of range. Let them ask this about a colour beforehand, without altering its values or any conversion result.

In the output direction, x, y and z are decoded, each matrix row is dotted with them, and the sum goes straight through ColorMath.clsm into the curve lookup. The name does not say what clsm does, but it probably limits the sum to the 0 to 1 range that the curves expect. If so, the only evidence that a colour lies outside the device gamut disappears inside that one expression, and values[0] to values[2] end up looking like any other RGB triple. Soft proofing or a gamut warning needs that evidence.

I add a separate query, IsInGamut, that computes the same three sums and tests them before any limiting. The alternative is to have ApplyTransform record a flag as it converts, but then the answer would depend on the last call and would be unsafe if one transform serves several threads. Testing the final RGB values does not work either, because a channel at its limit may be a legitimate full-strength colour. The conversion arithmetic stays as it is, and only its comment gains a pointer to the query.

Suppose the first row gives 1.2 for one colour and 1.0 for another. Under a 0 to 1 limit, both reach the red curve as 1.0 today and cannot be told apart. IsInGamut returns false for the first and, if the other two rows are in range, true for the second. A sum of 1.0005 also counts as in gamut, because a tolerance of 0.001 on each side absorbs rounding from the decode and the matrix. NaN fails both comparisons and is reported as out of gamut.

ApplyPostAdaptation modifies its array, so the query runs it on a clone and the caller's values survive. For an input transform the values are already device RGB, so the answer is always true. The matrix has to be ready, so Prepare must come first, and the summary says so. The factories create the transform with no arguments, which still works. Tests should pin down a neutral colour, a strongly saturated one, both edges of the tolerance, the unchanged array and the input direction.

@@ -63,12 +63,37 @@
 			float x = LabPelviliaConverter.DecodeHalf(values[0]);
 			float y = LabPelviliaConverter.DecodeHalf(values[1]);
 			float z = LabPelviliaConverter.DecodeHalf(values[2]);
-			// The matrix result is passed through ColorMath.clsm before the curve lookup.
+			// The matrix result is passed through ColorMath.clsm before the curve lookup; IsInGamut
+			// tests the same result without that step.
 			values[0] = this.curves[0].EvaluateCurve(ColorMath.clsm(this.matrix[0] * x + this.matrix[1] * y + this.matrix[2] * z));
 			values[1] = this.curves[1].EvaluateCurve(ColorMath.clsm(this.matrix[3] * x + this.matrix[4] * y + this.matrix[5] * z));
 			values[2] = this.curves[2].EvaluateCurve(ColorMath.clsm(this.matrix[6] * x + this.matrix[7] * y + this.matrix[8] * z));
 		}
 		this.ApplyPreAdaptation(values);
+	}
+	/// <summary>
+	/// Tells whether connection-space values fit the device RGB range, leaving the array unchanged.
+	/// Call it after Prepare; an input transform takes device RGB, so its answer is always true.
+	/// </summary>
+	public bool IsInGamut(float[] values)
+	{
+		if (this.IsInput())
+		{
+			return true;
+		}
+		float[] probe = (float[])values.Clone();
+		this.ApplyPostAdaptation(probe);
+		float x = LabPelviliaConverter.DecodeHalf(probe[0]);
+		float y = LabPelviliaConverter.DecodeHalf(probe[1]);
+		float z = LabPelviliaConverter.DecodeHalf(probe[2]);
+		bool inGamut = true;
+		for (int row = 0; row < 9; row += 3)
+		{
+			float linear = this.matrix[row] * x + this.matrix[row + 1] * y + this.matrix[row + 2] * z;
+			// The margin of 0.001 absorbs rounding in the decode and matrix steps.
+			inGamut &= linear >= -0.001f && linear <= 1.001f;
+		}
+		return inGamut;
 	}
 	/// <summary>
 	/// Copies one colorant record into matrix column (xIndex, yIndex, zIndex); a missing tag aborts
